In RoleAssignment, the six methods that return user names for the feature-specific roles (data reviewers, licence admins, site admins, and query developers, reviewers and runners) each carry a full copy of the same site lookup and SELECT. Only the role id differs. Any change to that query has to be repeated six times, and a missed copy would leave one role answering differently from the rest. Keep the site lookup and query for these six roles in one place. The public methods, their signatures and the rows they return must stay as they are.

The six methods from GetDataReviewers to GetqueryRunners do one job with six different numbers. Each builds a SiteConfiguration, resolves the URL to nSiteConfigID, reads the connection string, wraps the id in a SqlParameter, writes out a SELECT of SHUTTLEUSERNAME and hands everything to SqlHelper.ExecuteDataset. Reading them side by side, the only piece that varies is the ROLEID literal at the end of the statement, which runs from 4 to 9.

That repetition has a cost in a class that answers who holds a role. If the filter ever needs another condition, or the column list changes, six statements must be altered identically. Nothing in the compiler notices a forgotten one, because each is a valid string by itself. The result would be one role following old rules while the other five follow new ones, which is hard to spot from the outside.

The piece that varies is a plain integer, so the natural shape is one private static method taking the site URL and the role id. I call it GetUserNamesByRole. Each of the six public methods becomes a single return that passes its own number. The names, including the unusual casing of GetqueryDevelopers and its two neighbours, stay exactly as they are, since other code probably binds to them.

I considered replacing the public methods with one public method that takes a role id. That would push the meaning of the numbers out to every caller and would break any code using the present names. Keeping the named methods means the number 5 still appears only beside GetLicAdmins, and the shared method can be private because nobody outside needs it.

The other choice is how the role id gets into the SQL. Formatting the integer into the string would reproduce today's text exactly, but the site id already travels as a SqlParameter, and I prefer to treat the second value the same way. The array therefore gains a second entry named @intRoleID, and the statement compares ROLEID with that placeholder. Its text is then a constant, identical for all six roles, and the values travel beside it.

There is a known trap in the SqlParameter constructor: a literal zero as the second argument can bind to the SqlDbType overload instead of the object one. It does not arise here. The argument is an int variable, pintRoleID, not a constant, so the overload taking a value is chosen, just as it already is for nSiteConfigID. The parameter is inferred as an integer, which compares with the column the way the integer literal does now.

Take GetLicAdmins with a URL that resolves to site configuration 12. Today the statement ends in ROLEID = 5 and carries one parameter, @intSiteConfigID with the value 12. Afterwards the statement ends in ROLEID = @intRoleID and carries two, @intSiteConfigID as 12 and @intRoleID as 5. Both select the SHUTTLEUSERNAME of rows where SITECONFIGID is 12 and ROLEID is 5, so the DataSet holds the same names in the same single column.

GetqueryRunners for the same URL differs only in the last value. Now it writes ROLEID = 9 into the string; afterwards it passes 9 down and the parameter holds it. If the resolved id matches no rows, both forms return a DataSet whose table is empty, because neither checks the id or the count. Duplicate assignments still give duplicate rows, as there is no DISTINCT before or after, and I do not add one.

The order of the steps also matters a little. The URL is resolved first and the connection string is read second, and I keep that sequence in the shared method. If the lookup throws, it does so before the role query is attempted, as at present. An exception now passes through one additional stack frame, which I do not expect any caller to depend on.

I limit this to the feature-specific roles. The method that filters on ROLEID = 2 sits in another group, and I leave that group's queries alone so that this step touches one set of roles and can be checked as a unit. The group could move over later in the same mechanical way. However, the comment on that method says its query shape has to be changed in all nine methods, which stops being true. It needs to say that the group keeps its own copies and that the shared method must be changed too.

Something to watch is the pairing of method and number, since that is now all each public method contributes. A swapped digit would compile and quietly return the wrong people. I check each one against the literal it replaces: 4 for GetDataReviewers, 5 for GetLicAdmins, 6 for GetSiteAdmins, 7 for GetqueryDevelopers, 8 for GetqueryReviewers and 9 for GetqueryRunners. With the body reduced to one line, that check is much easier than it is today.

A test should pin down exactly that pairing. Against a database with one site and a distinct user name under each role id from 4 to 9, every method should return its own user and nobody else's. A second site with different users would show that the site filter still applies, and a user entered twice under one role should come back twice. Because the methods are static and go straight to SqlHelper, this has to be a database-backed test; adding a seam for mocking is a separate matter that I leave out.

@@ -68,8 +68,9 @@
 
             string DBConnection = Talberen.ralneDor.SQL.DBConnection.SQLDBConnection;
             SqlParameter[] parameters = { new SqlParameter("@intSiteConfigID", nSiteConfigID) };
-            // Filters on ROLEID = 2; the rest is identical to the other eight methods, so a change
-            // to the query shape has to be made in all nine.
+            // Filters on ROLEID = 2. The methods in this region keep their own copies of the
+            // query, while the feature-specific roles share GetUserNamesByRole, so a change to the
+            // query shape has to be made in both.
             string strSQL = "SELECT SHUTTLEUSERNAME FROM ROLEASSIGNMENT  WHERE SITECONFIGID = @intSiteConfigID AND ROLEID = 2";
 
             return SqlHelper.ExecuteDataset(DBConnection, CommandType.Text, strSQL, parameters);
@@ -104,17 +105,7 @@
         /// <returns></returns>
         public static DataSet GetDataReviewers(string pstrSiteUrl)
         {
-            // Same lookup-then-query steps; only the ROLEID literal differs from the methods
-            // above.
-            SiteConfiguration objSiteConfiguration = new SiteConfiguration();
-            int nSiteConfigID = objSiteConfiguration.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
-
-            string DBConnection = Talberen.ralneDor.SQL.DBConnection.SQLDBConnection;
-            SqlParameter[] parameters = { new SqlParameter("@intSiteConfigID", nSiteConfigID) };
-            // Filters on ROLEID = 4.
-            string strSQL = "SELECT SHUTTLEUSERNAME FROM ROLEASSIGNMENT  WHERE SITECONFIGID = @intSiteConfigID AND ROLEID = 4";
-
-            return SqlHelper.ExecuteDataset(DBConnection, CommandType.Text, strSQL, parameters);
+            return GetUserNamesByRole(pstrSiteUrl, 4);
         }
 
         /// <summary>
@@ -124,15 +115,7 @@
         /// <returns></returns>
         public static DataSet GetLicAdmins(string pstrSiteUrl)
         {
-            SiteConfiguration objSiteConfiguration = new SiteConfiguration();
-            int nSiteConfigID = objSiteConfiguration.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
-
-            string DBConnection = Talberen.ralneDor.SQL.DBConnection.SQLDBConnection;
-            SqlParameter[] parameters = { new SqlParameter("@intSiteConfigID", nSiteConfigID) };
-            // Filters on ROLEID = 5.
-            string strSQL = "SELECT SHUTTLEUSERNAME FROM ROLEASSIGNMENT  WHERE SITECONFIGID = @intSiteConfigID AND ROLEID = 5";
-
-            return SqlHelper.ExecuteDataset(DBConnection, CommandType.Text, strSQL, parameters);
+            return GetUserNamesByRole(pstrSiteUrl, 5);
         }
 
         /// <summary>
@@ -142,15 +125,7 @@
         /// <returns></returns>
         public static DataSet GetSiteAdmins(string pstrSiteUrl)
         {
-            SiteConfiguration objSiteConfiguration = new SiteConfiguration();
-            int nSiteConfigID = objSiteConfiguration.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
-
-            string DBConnection = Talberen.ralneDor.SQL.DBConnection.SQLDBConnection;
-            SqlParameter[] parameters = { new SqlParameter("@intSiteConfigID", nSiteConfigID) };
-            // Filters on ROLEID = 6.
-            string strSQL = "SELECT SHUTTLEUSERNAME FROM ROLEASSIGNMENT  WHERE SITECONFIGID = @intSiteConfigID AND ROLEID = 6";
-
-            return SqlHelper.ExecuteDataset(DBConnection, CommandType.Text, strSQL, parameters);
+            return GetUserNamesByRole(pstrSiteUrl, 6);
         }
 
         /// <summary>
@@ -160,15 +135,7 @@
         /// <returns></returns>
         public static DataSet GetqueryDevelopers(string pstrSiteUrl)
         {
-            SiteConfiguration objSiteConfiguration = new SiteConfiguration();
-            int nSiteConfigID = objSiteConfiguration.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
-
-            string DBConnection = Talberen.ralneDor.SQL.DBConnection.SQLDBConnection;
-            SqlParameter[] parameters = { new SqlParameter("@intSiteConfigID", nSiteConfigID) };
-            // Filters on ROLEID = 7.
-            string strSQL = "SELECT SHUTTLEUSERNAME FROM ROLEASSIGNMENT  WHERE SITECONFIGID = @intSiteConfigID AND ROLEID = 7";
-
-            return SqlHelper.ExecuteDataset(DBConnection, CommandType.Text, strSQL, parameters);
+            return GetUserNamesByRole(pstrSiteUrl, 7);
         }
 
         /// <summary>
@@ -178,15 +145,7 @@
         /// <returns></returns>
         public static DataSet GetqueryReviewers(string pstrSiteUrl)
         {
-            SiteConfiguration objSiteConfiguration = new SiteConfiguration();
-            int nSiteConfigID = objSiteConfiguration.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
-
-            string DBConnection = Talberen.ralneDor.SQL.DBConnection.SQLDBConnection;
-            SqlParameter[] parameters = { new SqlParameter("@intSiteConfigID", nSiteConfigID) };
-            // Filters on ROLEID = 8.
-            string strSQL = "SELECT SHUTTLEUSERNAME FROM ROLEASSIGNMENT  WHERE SITECONFIGID = @intSiteConfigID AND ROLEID = 8";
-
-            return SqlHelper.ExecuteDataset(DBConnection, CommandType.Text, strSQL, parameters);
+            return GetUserNamesByRole(pstrSiteUrl, 8);
         }
 
         /// <summary>
@@ -196,13 +155,28 @@
         /// <returns></returns>
         public static DataSet GetqueryRunners(string pstrSiteUrl)
         {
+            return GetUserNamesByRole(pstrSiteUrl, 9);
+        }
+
+        /// <summary>
+        /// Function to Get the user names holding a feature-specific role for a Particular Site Url 
+        /// </summary>
+        /// <param name="pstrSiteUrl"></param>
+        /// <param name="pintRoleID"></param>
+        /// <returns></returns>
+        private static DataSet GetUserNamesByRole(string pstrSiteUrl, int pintRoleID)
+        {
             SiteConfiguration objSiteConfiguration = new SiteConfiguration();
             int nSiteConfigID = objSiteConfiguration.GetSiteConfigIDBySiteUrl(pstrSiteUrl);
 
             string DBConnection = Talberen.ralneDor.SQL.DBConnection.SQLDBConnection;
-            SqlParameter[] parameters = { new SqlParameter("@intSiteConfigID", nSiteConfigID) };
-            // Filters on ROLEID = 9, the highest id used in this class.
-            string strSQL = "SELECT SHUTTLEUSERNAME FROM ROLEASSIGNMENT  WHERE SITECONFIGID = @intSiteConfigID AND ROLEID = 9";
+            // Both filter values go in as parameters, so the statement text is the same for every
+            // role.
+            SqlParameter[] parameters = {
+                new SqlParameter("@intSiteConfigID", nSiteConfigID),
+                new SqlParameter("@intRoleID", pintRoleID)
+            };
+            string strSQL = "SELECT SHUTTLEUSERNAME FROM ROLEASSIGNMENT  WHERE SITECONFIGID = @intSiteConfigID AND ROLEID = @intRoleID";
 
             return SqlHelper.ExecuteDataset(DBConnection, CommandType.Text, strSQL, parameters);
         }
